Date-named log files can only roll over after a full month. The stamp in their names is fixed on the first call and does not move until a month has gone by, so a long-running program piles weeks of output into one file, and finding a given day means searching through all of it. Let the program choose to start new date-named files daily or weekly as well as monthly. The choice should apply to all log names together, since they share one stamp. Programs that choose nothing must keep today's monthly behaviour.

The date in a date-named log file comes from one static value, last_log_date, which all log names share. The first call of the two-string CreateInstance sets it to the current moment, and later calls leave it alone until the test `last_log_date <= DateTime.Now.AddMonths(-1)` holds. At that point the cache is cleared and the stamp moves on. The month is written straight into that condition, so a program that wants smaller files has no way to ask for them.

For a process that runs for weeks this matters, because the file name carries a full day stamp but the file really covers up to a month. A file stamped 03-03-25 may hold lines from the end of March, which makes the name a poor guide to its content. What is missing is only a choice of period. The stamp and the cache clearing already do the right thing once a rollover is judged due.

I make the choice a static property, Rollover, whose type is a small enum with Month, Week and Day, and Month is the initial value. A parameter on CreateInstance looks tempting, but it does not fit: the stamp is shared by every log name, so two callers passing different periods would be fighting over a single date. One setting beside the one stamp says what actually happens. I also prefer named periods to a free TimeSpan, because a calendar month has no fixed length and the present monthly rule could not be expressed exactly that way. The enum sits inside Log, so it cannot collide with another type in the Utilities namespace.

The decision itself moves into a private helper, IsRolloverDue, which takes the current time. Its Month branch keeps the existing comparison with the time of day included, so the default rolls over at the same instant as now. Day and Week compare calendar dates instead. The name only shows the date, and someone who asks for daily files expects the change at midnight, not twenty-four hours after whatever moment the program happened to write its first log.

Take a first call on 3 March 2025 at 14:00 and another on 4 March at 09:00. Under the present condition, 3 March 14:00 is compared with 4 February 09:00, the result is false, and the stamp stays at 03-03-25. With Month the new code gives the same answer. With Day it compares 3 March with 4 March, finds the stamp older, and the stamp becomes 04-03-25. With Week the call on 4 March changes nothing, but a call on 10 March at 09:00 does roll over, because 10 March less seven days is 3 March and the comparison includes equality, even though fewer than seven full days have elapsed.

If the clock is set back, the stamp lies in the future and none of the three comparisons holds, so the current file simply stays in use. If the period is changed while the program runs, nothing happens at that moment; the next date-named request applies the new rule to the existing stamp. Going from Month to Day with a stamp from last week therefore rolls over on that next request. The property reads and writes under the lock on m_Logs, the same lock CreateInstance holds while it checks the stamp, so a change cannot land in the middle of a decision.

One limit needs stating in the property's comment: rollover is only considered when a date-named log is requested. A caller that keeps a Log object for days goes on writing to the file that object was created for. That is already so with the monthly period, but a daily period makes it far easier to notice. Moving live instances to new files would change what a held Log means, so I leave it alone and document it.

The comments that promise a month, at the top of the file and inside CreateInstance, have to speak of the chosen period instead. A test should pin down that Rollover starts as Month, that a stamp from yesterday is due under Day but not under Week or Month, that a stamp dated exactly seven days back is due under Week, and that the monthly boundary still respects the time of day. Since the stamp is private and the clock is read directly, such a test probably has to set the stamp through reflection.

@@ -1,7 +1,8 @@
 /*
  * Writes plain text through per-file Log objects cached by file path. CreateInstance returns the
  * cached Log for a path or creates one, which creates or truncates the file. The date-named
- * overload builds that path from a stamp that rolls over once a month has passed. Each write opens
+ * overload builds that path from a stamp that rolls over once the period chosen in Rollover, a
+ * month unless set otherwise, has passed. Each write opens
  * the file in append mode, writes and closes it under a lock on the instance, recreating the
  * folder if it has been removed.
  */
@@ -17,6 +18,16 @@
     public class Log
     {
         /// <summary>
+        /// How long the date stamp in date-named log files is kept before a new file is started.
+        /// </summary>
+        public enum RolloverPeriod
+        {
+            Month,
+            Week,
+            Day
+        }
+
+        /// <summary>
         /// Keyed by the exact path string, so two spellings of one file give two separate
         /// instances.
         /// </summary>
@@ -40,6 +51,33 @@
         /// Shared by all log names, so the date stamp in every file name comes from this one value.
         /// </summary>
         private static DateTime last_log_date = DateTime.MinValue;
+
+        private static RolloverPeriod rollover = RolloverPeriod.Month;
+        /// <summary>
+        /// Applies to all date-named logs, as they share one stamp. It is checked only when such
+        /// a log is requested; a Log that is already held keeps writing to its own file.
+        /// </summary>
+        public static RolloverPeriod Rollover
+        {
+            get { lock (m_Logs) { return rollover; } }
+            set { lock (m_Logs) { rollover = value; } }
+        }
+
+        // Must be called under the lock on m_Logs. Day and Week go by calendar date, so they
+        // change at midnight; Month counts from the exact time of the stamp.
+        private static bool IsRolloverDue(DateTime now)
+        {
+            switch (rollover)
+            {
+                case RolloverPeriod.Day:
+                    return last_log_date.Date < now.Date;
+                case RolloverPeriod.Week:
+                    return last_log_date.Date <= now.Date.AddDays(-7);
+                default:
+                    return last_log_date <= now.AddMonths(-1);
+            }
+        }
+
         public static Log CreateInstance(string path, string log_name)
         {
 
@@ -48,12 +86,12 @@
 
             lock (m_Logs)
             {
-                // The first call fixes the stamp to the current date. Once a month has passed
-                // since then, the cache is cleared and the stamp moves to the current date, so
-                // later calls get a new name-log(dd-MM-yy).txt file.
+                // The first call fixes the stamp to the current date. Once the chosen period has
+                // passed since then, the cache is cleared and the stamp moves to the current
+                // date, so later calls get a new name-log(dd-MM-yy).txt file.
                 if (last_log_date == DateTime.MinValue)
                     last_log_date = DateTime.Now;
-                else if (last_log_date <= DateTime.Now.AddMonths(-1))
+                else if (IsRolloverDue(DateTime.Now))
                 {
                     m_Logs.Clear();
                     last_log_date = DateTime.Now;
